When the ad driver is absent, asking whether an interstitial is cached writes the same error on every call. Game code may well ask this every frame, so a build with the plugin disabled pays for logging continually just to be told no. Repeated queries should be cheap there: report the missing driver on the first query only, and keep answering false. Show and cache requests should keep reporting every time.

IsInterstitialCached has two paths. With a driver it turns a null location into an empty string and asks the driver. Without one it falls through to ValbezoDebug.LogError and returns false. That second path should be the cheapest answer in the class, because nothing has to be looked up, yet it does a full error write on each call. The class comment says the driver exists only when the platform bridge reports the plugin enabled, so a build with the plugin off takes this path on every query.

The cost matters because of what the method is. A cached check is a question that code tends to poll, for instance while deciding whether to enable a button, and Ads holds the shared Instance as its interstitial provider, so such polling probably arrives here. ValbezoDebug.LogError probably forwards to the engine's logger, where an error usually means building a message, capturing a stack trace and writing to the device log. I still have to check that wrapper, but even a light one has no reason to repeat an identical line for each query.

I keep the first report and drop the repeats. Removing the error altogether would be faster by nothing worth having, and it would take away the hint that somebody is querying an ad provider that cannot work. Remembering the driver's own answers is a different matter: whether an ad is cached can change between two calls, so a stored answer could be stale, and I leave that path asking every time. A private bool on the instance is enough. I make it an instance field and not a static one because the driver belongs to the instance too, so each object reports its own missing driver once.

Take 600 calls with "main_menu" and no driver. Today they produce 600 identical errors and 600 false results; afterwards they produce one error, with the same text, and 600 false results. With a driver present, a null location still reaches it as an empty string and its answer is returned untouched, whether or not it is repeated. The flag is set only in this query, so an error logged by some other method does not swallow the first one here. I set it before logging, so that even a logger that throws is not called again on the next poll. I handle the missing driver first, which keeps the report, the flag and the false answer in one block.

The visible difference is that the log no longer repeats the error for this query, so anyone counting those lines sees fewer. The class comment claims that every method logs without a driver, which would mislead after this, so it has to spell out which calls report each time and which reports once. A test should pin down that two queries on a driverless instance both return false and log a single error, and that a fresh instance logs its own.

@@ -1,7 +1,9 @@
 /*
  * Singleton front for Chartboost interstitials. The driver is created only when the platform
- * bridge reports the Chartboost plugin enabled. Without a driver, every method logs an error and,
- * where a callback is given, completes it with false at once. Null locations are replaced with an
+ * bridge reports the Chartboost plugin enabled. Without a driver, Initialize, ShowInterstitial and
+ * CacheInterstitial log an error on every call and complete any callback given with false at once.
+ * IsInterstitialCached may be polled, so each instance logs the error only the first time it is
+ * asked and returns false every time. OnBackPressed logs nothing. Null locations are replaced with an
  * empty string before reaching the driver, so the driver never receives null.
  */
 using UnityEngine;
@@ -62,16 +64,28 @@
         }
     }
     
+    // True once IsInterstitialCached has reported the missing driver on this instance.
+    private bool _missingDriverReported = false;
+
+    /// <summary>
+    /// May be polled. Without a driver only the first call logs the error, because writing it on
+    /// every call would cost far more than the answer itself. With a driver, every call asks it
+    /// again, since its answer can change at any time.
+    /// </summary>
     public bool IsInterstitialCached(string sLocation)
     {
-        if(_driver != null)
+        if (_driver == null)
         {
-            if (sLocation == null) { sLocation = string.Empty; }
-            return _driver.IsInterstitialCached(sLocation);
+            if (!_missingDriverReported)
+            {
+                _missingDriverReported = true;
+                ValbezoDebug.LogError("[Chartboost] Chartboost driver not found!");
+            }
+            // Without a driver, callers are told nothing is cached.
+            return false;
         }
-        ValbezoDebug.LogError("[Chartboost] Chartboost driver not found!"); 
-        // Without a driver, callers are told nothing is cached.
-        return false;   
+        if (sLocation == null) { sLocation = string.Empty; }
+        return _driver.IsInterstitialCached(sLocation);
     }
     
     public void ShowInterstitial(string sLocation, System.Action<bool> completionAction)
